The onboarding page where a user picks a cloud workspace to join always shows every joinable workspace, with no way to narrow the list. Someone with access to many workspaces has to scan all of them to find one.

Let the page take a search text and show only workspaces whose name contains it, ignoring case and surrounding spaces. Blank text shows everything in today's order. Workspaces that still match should stay in place while the user types. "Nothing to join" must remain distinguishable from "nothing matches the search", so the page can tell the user which applies.

Today the list is filled in one go. LoadWorkspaces clears Workspaces and adds each item that the list builder returns, and nothing narrows the result afterwards. HasWorkspaces is simply Workspaces.Count > 0, so the same collection serves both as what the page displays and as the record of what can be joined. That double role is the real obstacle: as soon as the displayed list can be shorter than the joinable list, one collection can no longer answer both questions.

I therefore keep the complete result in a private list, _joinableWorkspaces, and let Workspaces hold only the items that match. The alternative suggested by the existing code is to run LoadWorkspaces again on every keystroke and filter what the builder returns. I don't want that: it repeats the builder's work for each character, and the set of workspaces could shift in the middle of typing. Searching should only look at what the page has already loaded.

The search text is an observable property like the ones beside it, and the toolkit's generated change hook is where the displayed list gets updated. The toolkit assigns the field before it calls that hook, so the matching code can read SearchText directly. Matching is a case-insensitive substring test under the current culture, since workspace names are text that users type. The search text is trimmed, and blank text matches everything without looking at the name at all. A binding that pushes null counts as blank too.

Take three workspaces named Main Campus, Youth and North Campus. Under the present lines Workspaces always holds all three. With the new lines and " campus" as the search, it holds Main Campus and North Campus, in that order. Searching for "xyz" leaves it empty, while HasWorkspaces stays true because three workspaces can still be joined. Had HasWorkspaces kept counting the displayed collection, it would turn false here, and a page that hides its list area on that value would probably hide the search box along with it, leaving the user stuck.

To explain that empty list, I add HasNoSearchMatches, which is true only when there are joinable workspaces and none of them is displayed. If the builder returns nothing, it stays false and HasWorkspaces is false, just as it is now. Both are computed values, so InitializeAsync raises a notification for each in its finally block, and a change of search text raises the one for HasNoSearchMatches. HasWorkspaces needs no notification there, since searching never alters the joinable list.

Clearing and refilling Workspaces on each keystroke would be shorter, but the view would probably lose its selection every time, even when the chosen workspace still matches. Instead I walk the joinable list alongside the displayed one, inserting what is missing and removing what no longer matches. This works because the displayed items are always an ordered subset of the joinable ones. A selected workspace that stops matching does leave the list, and how the page reacts to that selection going away still has to be checked in the view.

Loading keeps its present shape: both lists are cleared first, then each item is added as the builder yields it, and displayed if it matches. If the builder throws partway, the items received so far remain, as they do today, and the two lists still agree. A search text that is already set also applies to a repeated load. The view model is registered as transient, so a newly resolved page starts with a blank search and shows the full list. The constructor keeps its parameters, which matters because the tests build the class directly.

Tests should pin down that blank and whitespace-only text show everything in builder order, that case and surrounding spaces are ignored, and that shortening the text puts a workspace back in its original position. They should also check that a search without matches gives HasWorkspaces true and HasNoSearchMatches true, that an empty builder result gives false for both, and that narrowing the search raises no collection event for a workspace that still matches.

@@ -23,6 +23,7 @@
 using ProPresenter.UI.ViewModels.Welcome;
 using ProPresenter.UI.ViewModels.Workspaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,13 +42,24 @@
     private readonly ILogger _logger;
     private readonly IWorkspaceAnalyticsEventPublisher _workspaceAnalytics;
 
-    /// <summary>
-    /// Filled only by LoadWorkspaces; HasWorkspaces reads its Count but raises no change
-    /// notification of its own.
+    // Everything the list builder returned, whether or not it matches SearchText.
+    private readonly List<IWorkspaceInfo> _joinableWorkspaces = [];
+
+    /// <summary>
+    /// The joinable workspaces that match SearchText, in list builder order.
     /// </summary>
     public ObservableCollection<IWorkspaceInfo> Workspaces { get; } = [];
 
-    public bool HasWorkspaces => Workspaces.Count > 0;
+    /// <summary>
+    /// Tells whether there is anything to join at all, so it ignores SearchText. It raises no
+    /// change notification of its own.
+    /// </summary>
+    public bool HasWorkspaces => _joinableWorkspaces.Count > 0;
+
+    /// <summary>
+    /// True when there are workspaces to join but the search hides all of them.
+    /// </summary>
+    public bool HasNoSearchMatches => HasWorkspaces && Workspaces.Count == 0;
 
     /// <summary>
     /// Each change re-evaluates CanExecute for the four commands listed, which all depend on
@@ -68,6 +80,12 @@
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// Narrows Workspaces to names containing this text; blank text shows every workspace.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
 
     public CloudOnboardingJoinWorkspaceVM(IWorkspaceCollectionVM workspaceCollectionVM, ICloudJoinableWorkspaceListBuilder listBuilder, ICloudWorkspaceJoiner joiner, ICloudOnboardingService service, ICloudOnboardingShellNavigator shell, ILocalization localization, INoCloudEditorSeatsAlert noCloudEditorSeatsAlert, ILogger logger, IWorkspaceAnalyticsEventPublisher workspaceAnalytics)
     {
@@ -111,9 +129,10 @@
         }
         finally
         {
-            // Raised here because HasWorkspaces is computed from the collection count. It runs in
+            // Raised here because both properties are computed from list counts. It runs in
             // finally so the view updates even when initialization failed partway.
             OnPropertyChanged(nameof(HasWorkspaces));
+            OnPropertyChanged(nameof(HasNoSearchMatches));
             IsBusy = false;
         }
     }
@@ -215,11 +234,45 @@
     private void LoadWorkspaces()
     {
         // Clearing first keeps repeated initialization from duplicating entries.
+        _joinableWorkspaces.Clear();
         Workspaces.Clear();
 
         foreach (var workspace in _listBuilder.Build(_workspaceCollectionVM.Workspaces))
         {
-            Workspaces.Add(workspace);
-        }
-    }
+            _joinableWorkspaces.Add(workspace);
+            if (MatchesSearch(workspace))
+            {
+                Workspaces.Add(workspace);
+            }
+        }
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        // Workspaces is always an ordered subset of _joinableWorkspaces. Only the differences are
+        // applied, so a workspace that still matches is never taken out of the list.
+        var index = 0;
+        foreach (var workspace in _joinableWorkspaces)
+        {
+            var isShown = index < Workspaces.Count && ReferenceEquals(Workspaces[index], workspace);
+            if (MatchesSearch(workspace))
+            {
+                if (!isShown)
+                {
+                    Workspaces.Insert(index, workspace);
+                }
+                index++;
+            }
+            else if (isShown)
+            {
+                Workspaces.RemoveAt(index);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoSearchMatches));
+    }
+
+    private bool MatchesSearch(IWorkspaceInfo workspace) =>
+        string.IsNullOrWhiteSpace(SearchText)
+        || workspace.Name.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
 }
